When a feature plugin is built from its module definition strings, problems leave no useful trace. A definition the parser rejects is dropped silently, so its modules simply never appear as supported. A malformed string, or a module type the host does not know, aborts construction without saying which definition or module is to blame.

Please make module loading diagnosable. Skipped definitions, definitions that yield no modules, and failures that stop construction should each be reported with enough detail to find the culprit, along with a short outcome summary. Which modules load and which exceptions callers see must not change.

The loading loop takes each XML string, turns it into an XDocument, hands that to AvsFileParser.ParseFile and registers modules only when the result code is SUCCESS. For any other code there is no else branch at all. The present comment even admits that the file is skipped without logging. The result code is compared once and then forgotten, although it is the one piece of evidence about why the modules are absent.

Two other outcomes are loud but vague. XDocument.Parse throws on malformed XML, and its message can give a line and column inside the string, but nothing says which string in the list was being read. The strings arrive as plain text with no file name, so their position in the list is the only identity that this code has for them. The conversion to the host's MODULE_TYPE goes through System.Enum.Parse on the type's text, and when that text has no counterpart the exception does not mention the module's name, its id or the definition it came from.

I know that MBDRCv4FeaturePlugin and FluenceFeaturePlugin both derive from this base, so one place serves more than one plugin, and a message without the plugin's type in it would be ambiguous. GetType().FullName gives the concrete type even while the base constructor is running. I deliberately stay away from Description, the obvious human-readable label, because it is abstract and would run subclass code before the subclass constructor body has executed.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, has separate error, warning and information levels, and leaves the destination to whatever listeners the host application configures. The program may well have a logger of its own, but nothing in this code uses one, and I do not want to guess at its interface. The messages depend on TRACE being defined when the project is compiled, which is the usual default but still has to be checked in the project settings.

An alternative is to collect the problems in a list and expose them as a property on the base class. That would widen what every plugin offers for the sake of diagnostics, and it would be useless in the two throwing cases, since no finished object exists to query. Another is to turn a rejected definition into an exception, but that would stop plugins that load today with one bad definition among several good ones. Reporting while keeping the skip is the compatible choice.

For the throwing cases I catch, write an error and rethrow with a bare throw, so the exception keeps its type, message and stack information. Around the XML parsing I catch System.Exception and not just XmlException, because a null entry in the list makes XDocument.Parse throw ArgumentNullException, and knowing the position is just as valuable there. Wrapping the failure in a new exception carrying the position would be tidy, but anyone catching XmlException around construction would then miss it.

Around the type conversion I catch only ArgumentException, which is what Enum.Parse raises for a name it does not recognise. One limit is worth knowing: text that is purely numeric and in range is accepted by Enum.Parse even when no host member has that value. Such a module registers today and will keep registering, without a warning. I leave that alone, since the request concerns definitions that are dropped or that stop construction.

Take a list of three strings where the second is well-formed XML but ParseFile returns a code other than SUCCESS, and the other two hold one module each. Under the present lines the plugin ends up with two supported modules and no output. Under the new lines it still has two, and a warning says that module definition 2 of 3 was skipped, with the parse result code. A closing information message then reports 2 supported modules loaded from 3 module definitions, 1 skipped.

Now take two strings where the second is cut off in the middle of an element. At present an XmlException leaves the constructor, with no hint that the second string caused it. Afterwards the same XmlException leaves the constructor, but an error naming the plugin type, module definition 2 and the exception's message is written first. No summary follows in that case, because the loop never completes, and I think that is right: a summary of a half-built plugin would mislead.

There is also a quieter case: ParseFile succeeds but hands back an empty list. The inner loop then does nothing, and the effect on the supported modules is the same as for a rejected definition. I warn about this separately and do not count it as skipped, because the parser accepted it. If the supported list is empty at the end, for whatever reason, the summary is raised from information to warning. An empty input list falls under this too, reporting 0 definitions and 0 skipped.

Positions are one-based so that "2 of 3" reads naturally, and the method's documentation states this so that nobody mistakes them for list indexes. The comment about skipping without logging becomes false, so it has to change along with the behaviour. The condition is turned around so that the rejection is handled first and the registration sits in the else branch. The order of registration and the null version slot in MIDInfo stay exactly as they are.

A test can attach a TraceListener that records events and build a small subclass from prepared strings. It should pin one warning with the right position for a rejected definition, one warning for an accepted definition without modules, and an unchanged exception type together with one error for malformed XML and for a null entry. It should also check that the count in the summary matches SupportedModules. I would assert on the level, the position and the plugin type, and not on whole sentences, so the wording can improve later.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Xml;
 using System.Xml.Linq;
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// The read-only wrappers are views over the lists created just before them, so each entry
-        /// added in the loop also shows through them.
+        /// added in the loop also shows through them. Definitions that contribute no modules, or that
+        /// stop the build with an exception, are reported through System.Diagnostics.Trace by their
+        /// one-based position in the list.
         /// </summary>
         private void BuildSupportedModulesList(IList<string> moduleDefinitionsStrings)
         {
@@ -182,17 +185,33 @@
             _supportedModulesList = new List<IModuleInfo>();
             _supportedModulesReadOnlyList = new ReadOnlyCollection<IModuleInfo>(_supportedModulesList);
 
+            int position = 0;
+            int skippedCount = 0;
+
             foreach (var xmlString in moduleDefinitionsStrings)
             {
+                position++;
                 // Parse throws on malformed XML, which aborts construction of the whole plugin.
-                XDocument xDoc = XDocument.Parse(xmlString);
+                XDocument xDoc = LoadDefinitionDocument(xmlString, position);
                 DSP_TYPE target;
                 List<IModuleDefinition> moduleDefList;
                 ParseResult result = AvsFileParser.ParseFile(xDoc, out target, out moduleDefList);
-                // A file that fails to parse is skipped without logging, and its modules are left
+                // A file that fails to parse is skipped with a warning, and its modules are left
                 // out of both lists.
-                if (result.Code == ParseResult.ERROR_CODE.SUCCESS)
+                if (result.Code != ParseResult.ERROR_CODE.SUCCESS)
                 {
+                    skippedCount++;
+                    Trace.TraceWarning("{0}: module definition {1} of {2} was skipped, parse result {3}.",
+                        GetType().FullName, position, moduleDefinitionsStrings.Count, result.Code);
+                }
+                else
+                {
+                    if (moduleDefList.Count == 0)
+                    {
+                        Trace.TraceWarning("{0}: module definition {1} of {2} was parsed but defines no modules.",
+                            GetType().FullName, position, moduleDefinitionsStrings.Count);
+                    }
+
                     foreach (var moduleDef_n in moduleDefList)
                     {
                         // The definitions list and the supported list grow together, so entry i of
@@ -200,14 +219,62 @@
                         _moduleDefinitions.Add(moduleDef_n);
                         var moduleId = moduleDef_n.ModuleId;
                         var moduleName = moduleDef_n.ModuleName;
-                        var moduleType = moduleDef_n.ModuleType;
+                        var hostModuleType = ToHostModuleType(moduleDef_n, position);
                         // The version slot is left null, so a supported module entry never names a
                         // module version.
-                        var midInfo = new MIDInfo(moduleId, null, (FeaturePluginHost.MODULE_TYPE)System.Enum.Parse(typeof(FeaturePluginHost.MODULE_TYPE), moduleType.ToString()));
+                        var midInfo = new MIDInfo(moduleId, null, hostModuleType);
                         var modInfo = new ModuleInfo(moduleName, midInfo, xmlString);
                         _supportedModulesList.Add(modInfo);
                     }
                 }                
+            }
+
+            if (_supportedModulesList.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no supported modules loaded from {1} module definition(s), {2} skipped.",
+                    GetType().FullName, position, skippedCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} supported module(s) loaded from {2} module definition(s), {3} skipped.",
+                    GetType().FullName, _supportedModulesList.Count, position, skippedCount);
+            }
+        }
+
+        /// <summary>
+        /// Parses one definition string. A failure is reported with the position of the string and
+        /// then passed on unchanged.
+        /// </summary>
+        private XDocument LoadDefinitionDocument(string xmlString, int position)
+        {
+            try
+            {
+                return XDocument.Parse(xmlString);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: module definition {1} could not be read as XML: {2}",
+                    GetType().FullName, position, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the module type of a definition to the host enum by name. A type without a host
+        /// counterpart is reported with its module and then passed on as the original exception.
+        /// </summary>
+        private FeaturePluginHost.MODULE_TYPE ToHostModuleType(IModuleDefinition moduleDefinition, int position)
+        {
+            string moduleTypeName = moduleDefinition.ModuleType.ToString();
+            try
+            {
+                return (FeaturePluginHost.MODULE_TYPE)System.Enum.Parse(typeof(FeaturePluginHost.MODULE_TYPE), moduleTypeName);
+            }
+            catch (System.ArgumentException)
+            {
+                Trace.TraceError("{0}: module '{1}' (id {2}) in module definition {3} has type '{4}', which the host does not know.",
+                    GetType().FullName, moduleDefinition.ModuleName, moduleDefinition.ModuleId, position, moduleTypeName);
+                throw;
             }
         }
 
